A stored placement cannot be moved or turned as one thing. The insertion point, facing vector, hand vector and rotation are separate values, each replaced through its own property. A caller who turns a placement by setting the rotation leaves both vectors pointing the old way, and the record then contradicts itself.

I want to shift a placement by an offset, and to turn it about a vertical axis through a chosen point or through its own insertion point, with all four values staying consistent. This must also work for records created without orientation vectors. The existing properties and constructors must behave as they do now.

The class describes one placement through several values that depend on each other. The rotation is a plain double, the facing and hand directions are XYZ vectors, and the insertion point is another XYZ. Each has a setter that stores what it is given and nothing more. The Rotation setter assigns _rotation and leaves everything else alone, so nothing ties the number to the vectors it is supposed to agree with.

A simple case shows the cost. Take a record with insertion point (10, 0, 0), facing (0, 1, 0), hand (1, 0, 0) and rotation 0, and suppose a caller wants it turned a quarter turn about the origin. Today, setting Rotation to π/2 gives a record whose number says it has turned, while the facing is still (0, 1, 0), the hand is still (1, 0, 0) and the point is still (10, 0, 0). To get it right, the caller has to do the trigonometry three times and assign four properties, and forgetting any one of them raises no error.

With the new RotateAbout, the same record turned by π/2 about the origin ends at point (0, 10, 0), facing (-1, 0, 0), hand (0, 1, 0) and rotation π/2, apart from rounding noise in the last digits. The direction is counter-clockwise seen from above, which is the usual mathematical sense with Z pointing up. One call updates all four values, so the caller never handles a half-turned record.

The obvious alternative is to make the Rotation setter turn the vectors itself. I reject it because the setter is a plain assignment today, and a caller may well set the rotation and then both vectors one after another. If the setter also turned the vectors, the outcome would depend on the order of those assignments. Keeping the properties as simple storage and adding explicit operations leaves existing callers with exactly what they get now. The comment on Rotation should say that it replaces the number only and point to the operation that turns everything.

Another route is to build a Revit Transform from the vectors and apply it. That needs a third axis, and the hand and facing vectors do not settle its direction: a flipped instance and one mounted on the underside of something can both give a cross product that points down. A turn about the vertical axis avoids the question, because the Z component of every vector simply carries over. All the arithmetic needs is the XYZ constructor with Math.Cos and Math.Sin, so the only new import is System.

Records from the three-argument constructor need care, since they start with both vectors null and rotation 0. A turn still makes sense for them, because the point and the number are both known. Take such a record at (3, 4, 5) and turn it by π about the origin: the point becomes (-3, -4, 5), the rotation becomes π, and both vectors stay null. Inventing directions for them would be worse, because a caller who null-checks the vectors, as the constructor comment advises, would then take a guess for real data.

Shifting is the simpler operation. Orientation and rotation are directions and do not change under a translation, so MoveBy only adds the offset to the insertion point. It saves the caller little arithmetic, but it belongs beside the turn so that a placement can be carried somewhere else without taking its values apart. Turning in place is the same turn with the insertion point as pivot; the arm from pivot to point is then zero and the point keeps its position, so RotateInPlace can delegate to RotateAbout and needs no formula of its own.

Repeated turns would let the rotation grow without limit, so RotateAbout brings the sum back into one full turn. A stored 3π/2 turned by another π gives 5π/2, which is kept as π/2, and a stored 0 turned by -π/2 becomes 3π/2. A negative sum too small to survive the addition comes out as the full turn itself instead of 0; that is the same heading, and I do not think it deserves a special branch. Values assigned through the Rotation setter are not wrapped, because that would change what a caller reads back.

The angle has to be in radians, which is what Math.Cos takes and what Revit uses internally for angles. The rotation already stored is probably in radians too, since it most likely comes from an element's location, but whatever fills these records still has to be checked. I state the unit on the field and on RotateAbout so the assumption is written down. The rotation is also treated as an angle about the vertical, so for an element on a sloped face the vectors and the point come out right while the number is only as meaningful as it was before.

Host is a reference to an element in the model, and no arithmetic on this record can work out whether the shifted point still lies on that wall or floor. I leave it alone and say so on the property, so that a caller who moves a placement off its host knows to assign a new one. Both operations also need an insertion point; a record holding a null one fails at the first call on it, which I prefer to a shift that silently does nothing.

Several comments have to follow. The rotation field is described as staying at 0 after the short constructor, and that no longer holds once a turn can change it, so it should say that it starts at 0. The file header, the short constructor and InsertionPoint each need a sentence on the new behaviour. The element filtering form has a member called SelectedElementsInfo that receives a list of elements; it only shares the name with this class and is not affected.

Tests should pin the quarter turn above with all four values compared within a tolerance, since sine and cosine leave tiny residues. They should also cover the record without vectors, a vector with a Z component that must survive a turn, a negative angle that wraps, and a turn in place that keeps the point. One more should confirm that setting Rotation alone still leaves both vectors untouched, because that is the behaviour existing callers may depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds placement data for one Revit element: its id, insertion point, host element, facing and
  * hand orientation vectors, and a rotation value. A short or a full constructor fills them, and
- * every value can later be read or replaced through a property.
+ * every value can later be read or replaced through a property. The placement can also be moved
+ * or turned as a whole, which keeps the point, both vectors and the rotation in step.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace GalleTor.Revit.Extentions.Forms
@@ -10,6 +12,11 @@
     public class SelectedElementsInfo
     {
         #region ___________________________________________ Variables
+
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
 
         private ElementId _id;
 
@@ -25,7 +32,8 @@
         private XYZ _handOrientation;
 
         /// <summary>
-        /// Stays 0 when the three-argument constructor is used.
+        /// Radians about the vertical axis, counter-clockwise seen from above. Starts at 0 when
+        /// the three-argument constructor is used.
         /// </summary>
         private double _rotation;
 
@@ -45,12 +53,20 @@
             set { _facingOrientation = value; }
         }
 
+        /// <summary>
+        /// Setting this replaces the number only; the orientation vectors keep their direction.
+        /// Use RotateAbout or RotateInPlace to turn the whole placement.
+        /// </summary>
         public double Rotation
         {
             get { return _rotation; }
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// Not changed by moving or turning the placement; assign a new host if the placement
+        /// leaves the old one.
+        /// </summary>
         public Element Host
         {
             get { return _host; }
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Leaves facing and hand orientation null and rotation 0, so callers must set or
-        /// null-check those properties before reading them.
+        /// null-check those properties before reading them. Such a placement can still be moved
+        /// and turned; a turn then changes the point and the rotation and leaves both vectors null.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -92,6 +109,7 @@
 
         /// <summary>
         /// Has a setter like every other property, so this can be replaced after construction.
+        /// Use MoveBy to shift it by an offset.
         /// </summary>
         public XYZ InsertionPoint
         {
@@ -105,6 +123,58 @@
             set { _id = value; }
         }
 
+
+        /// <summary>
+        /// Shifts the insertion point by the offset. Orientation and rotation are directions, so
+        /// they stay as they are.
+        /// </summary>
+        public void MoveBy(XYZ offset)
+        {
+            _insertionPoint = _insertionPoint.Add(offset);
+        }
+
+        /// <summary>
+        /// Turns the whole placement about the vertical axis through the pivot. The angle is in
+        /// radians, counter-clockwise seen from above. The resulting rotation is kept within one
+        /// full turn.
+        /// </summary>
+        public void RotateAbout(XYZ pivot, double angle)
+        {
+            XYZ arm = _insertionPoint.Subtract(pivot);
+
+            _insertionPoint = pivot.Add(TurnAboutVertical(arm, angle));
+            _facingOrientation = TurnAboutVertical(_facingOrientation, angle);
+            _handOrientation = TurnAboutVertical(_handOrientation, angle);
+            _rotation = WrapAngle(_rotation + angle);
+        }
+
+        /// <summary>
+        /// Same as RotateAbout with the insertion point as pivot, so the point stays in place.
+        /// </summary>
+        public void RotateInPlace(double angle)
+        {
+            RotateAbout(_insertionPoint, angle);
+        }
+
+        /// <summary>
+        /// Returns null for an orientation that was never set.
+        /// </summary>
+        private static XYZ TurnAboutVertical(XYZ vector, double angle)
+        {
+            if (vector == null)
+                return null;
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new XYZ(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos, vector.Z);
+        }
+
+        private static double WrapAngle(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
+
         #endregion
     }
 }
